At board start, goal pieces switch to their highlight the instant the board first reports Idle, cutting off whatever animation they are playing. Let the board rest for about half a second first, starting the wait over if play resumes, so players notice the goals.

OnBoardStateChanged calls HighlightGoals in the same call that reports Idle, then CompleteBoardSetup removes the listener and releases the command. HighlightGoals overwrites the Animation of every goal piece, so a piece that has just landed probably loses the end of its landing animation, and the cue appears while the player's eye is still on the falling pieces. There is only one chance, because the listener is gone after the first Idle.

I want a short rest between Idle and the highlight. A bare delay after the first Idle is not enough: a player can probably move inside that pause, and the highlight would then land on a board in motion. So the wait is tied to the state: every state change drops a pending call, and each Idle starts a new one. DG.Tweening is already imported, so DOVirtual.DelayedCall does this without a coroutine host, which a command lacks. I pass false for its ignoreTimeScale argument so the wait runs on game time and stands still if the game is paused through the time scale.

Take Idle at 0 seconds and nothing after it: today the highlight is set at 0, with the new lines at 0.5. Take Idle at 0, another state at 0.2 and Idle again at 1.0: today it is still set at 0, while the new lines drop the first call and highlight at 1.5. Two Idle reports in a row also restart the wait and cannot highlight twice.

The listener has to stay attached during the wait, so CompleteBoardSetup moves into the delayed callback, and the command stays retained for at least half a second longer, or more if the player keeps the board busy. The header comment needs to say so. What happens when a board is left during the wait still has to be checked, since the callback would then touch the old pieces. A test should pin down that nothing is highlighted before the delay, that leaving Idle cancels it, and that the release happens once, after the highlight.

@@ -1,10 +1,10 @@
 /*
- * Prepares a board for play and keeps itself alive until the board first reaches Idle. Execute
+ * Prepares a board for play and keeps itself alive until the board has first rested in Idle. Execute
  * retains the command and resets the board and balancing data before loading the level. It then
  * centres the entity container, initialises gravity, mover, hints and boosters, and points the
  * casual UI canvas at the main camera. It sends analytics and a tracking event and dispatches
- * board ready. A board state listener waits for Idle, highlights goal pieces, unhooks itself and
- * releases the command.
+ * board ready. A board state listener waits until Idle has lasted a short delay; then the goal
+ * pieces are highlighted, the listener is unhooked and the command is released.
  */
 using Com.ElroRia.CasualUI;
 using DG.Tweening;
@@ -33,6 +33,11 @@
     [Inject] public BoardStateChangedSignal BoardStateChangedSignal { get; set; }
     [Inject] public BoardSystems BoardSystems { get; set; }
     [Inject] public LevelMapProgressHelper LevelMapProgressHelper { get; set; }
+
+    // Seconds the board has to stay Idle before the goal pieces are highlighted.
+    private const float GoalHighlightDelay = 0.5f;
+
+    private Tween _goalHighlightCall;
 
     public override void Execute()
 	{
@@ -135,11 +140,22 @@
 
     private void OnBoardStateChanged(BoardStateEnum state)
     {
-        // Other states are ignored, so setup stays pending until Idle is reached.
+        // Every state change drops a waiting highlight, so setup stays pending until Idle has
+        // lasted for the whole delay.
+        if (_goalHighlightCall != null)
+        {
+            _goalHighlightCall.Kill();
+            _goalHighlightCall = null;
+        }
+
         if (state == BoardStateEnum.Idle)
         {
-            HighlightGoals();
-            CompleteBoardSetup();
+            // Passing false makes the delay follow the game's time scale.
+            _goalHighlightCall = DOVirtual.DelayedCall(GoalHighlightDelay, () =>
+            {
+                HighlightGoals();
+                CompleteBoardSetup();
+            }, false);
         }
     }
 
